When a rule bundle or skip-free bundle fails validation, the error says only that an artifact is "missing or empty" or that a GLB is invalid. It does not say which file, what path, or which check failed. Someone debugging a rule run has to open the bundle JSON and inspect every file by hand. Each validation failure should keep its current opening sentence and add one that names the field or artifact, its value or path, and what was wrong with it. A bundle whose path is null in the JSON should be reported the same way, as a validation error, instead of failing with an argument exception.

Validate on RuleBundle runs a fixed sequence of checks: schema version and correlation id, then operation, then profile names, then the required artifact paths, then the optional preview paths, and finally the GLB header. Each stage throws PublishingValidationException with one fixed sentence. The schema check and the GUID check share a single message, "The rule returned an invalid bundle identifier." The two profile checks share "Both import profile names are required." That sentence is slightly misleading for a model, because a model only needs the metadata profile. All four drawing artifacts share "A rule bundle artifact is missing or empty." The three separate GLB header tests collapse into one generic sentence.

The command that runs bundles probably copies the exception message into the response it writes back. That message is the only diagnostic the rule author gets. Today a drawing bundle whose BOM file was never written looks the same as one whose PDF path is relative. A GLB of the wrong version looks the same as a truncated one. Nothing is wrong with what is accepted or rejected. The gap is that the rejection carries no detail.

I want every message to keep its current first sentence exactly and gain a second sentence with the specifics. Keeping the prefix matters. Callers and tests that only look at the exception type, or at the start of the text, keep working. The known caller only sets ErrorType to "PublishingValidationException" and passes the message through. I am not rewording anything, only appending. I also keep the order of the checks, so a bundle with several faults still fails on the same stage it fails on today.

For the artifact paths, the cleanest approach is a small private static helper. It takes a path and returns null when the path is usable, or a short reason when it is not. The reasons come in the same order as the current || chain: blank, not fully qualified, not existing, zero length. The required loop then iterates role/path pairs ("metadata", "PDF", "BOM", "parts list"), and the preview loop does the same with "thumbnail" and "GLB". I considered putting the role names inline in each throw, but the four tests would then be written out twice for the two loops. The helper keeps them in one place.

The helper's first test, IsNullOrWhiteSpace, does not change which strings are accepted. An empty or whitespace path already fails IsPathFullyQualified. The only new case is null. A bundle whose JSON says "MetadataPath": null currently reaches Path.IsPathFullyQualified(null), which probably throws ArgumentNullException rather than a validation error. With the helper it becomes "no path was given". I call this out in the task because it is a visible change of exception type for that malformed input. The preview loop keeps its filter on non-blank paths. Inside it, a drawing reports "previews are accepted only for model operations" before any file check, which matches the current precedence of !IsModel in the chain.

The GLB block currently relies on short-circuit order. The length test guards the three reads, and the order of the reads fixes which field each one returns. To name the failing field I read all three values into locals once the length is known to be at least 20. Twenty is more than the twelve bytes the reads need, so the reads stay safe. I then test magic, version and declared length in the same order as before. The old comment about the || chain stops being true, so it needs rewriting. I also mention that the first failing field is the one reported.

Two worked examples. Take a drawing bundle whose PdfPath is C:\out\a.pdf and that file does not exist. Today it throws "A rule bundle artifact is missing or empty." Afterwards it throws "A rule bundle artifact is missing or empty. The PDF file 'C:\out\a.pdf': the file does not exist." Now take a model bundle with a GLB whose second header word is 1 and whose file is 40 bytes. Today it throws the generic GLB sentence. Afterwards it appends "The header declares version 1, not 2." A 12-byte GLB now says it has 12 bytes, fewer than the 20 required.

The identifier, operation and profile checks get the same treatment. I split SchemaVersion and CorrelationId into two throws with the same first sentence, and echo the offending value. "not-a-guid" therefore becomes "The correlation id 'not-a-guid' is not a GUID." Operation echoes the unknown value. The profile check splits into a metadata test and a drawing-only BOM test, each saying which name is blank. Splitting an || into sequential ifs keeps the same order of evaluation, so the accepted set is unchanged.

Nothing outside Validate moves. IsModel, ModelAssets, the record types and the skip validation keep their shape and texts. The header comment at the top gets one sentence saying that failures now name the field or artifact.

Tests should pin down each new second sentence at least once. That means a relative PDF path, a missing BOM file, an empty parts list, a null metadata path raising PublishingValidationException, a thumbnail on a drawing bundle, and the three GLB header faults. Each test should also assert that the message still starts with the old sentence, so the prefix guarantee is locked in. The existing bundle tests that set a bad correlation id or a bad profile should keep passing unchanged.

@@ -4,7 +4,8 @@
  * version, GUID correlation id, operation, profile names and every required file hold up. Model
  * runs need only the metadata file plus optional previews, while drawings need four files. A skip
  * reply is instead checked against the request that caused it and turned into a successful
- * response flagged as skipped.
+ * response flagged as skipped. Every bundle failure keeps its original first sentence and adds one
+ * that names the offending field or artifact, its value or path, and the check it failed.
  */
 namespace FentaZa.Vault.PublishingCore;
 
@@ -35,30 +36,61 @@
     /// </summary>
     public bool IsModel => Operation == "Model";
     public EltaVik.Api.ModelAssetFiles ModelAssets => new(ThumbnailPath, GlbPath, ThumbnailWarning);
+    /// <summary>
+    /// Returns why an artifact path cannot be used, or null when it is an absolute path to an
+    /// existing file of at least one byte. The checks run in the order they are reported.
+    /// </summary>
+    private static string? ArtifactProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "no path was given";
+        if (!Path.IsPathFullyQualified(path)) return "the path is not absolute";
+        if (!File.Exists(path)) return "the file does not exist";
+        if (new FileInfo(path).Length == 0) return "the file is empty";
+        return null;
+    }
     public void Validate()
     {
         // Guid.TryParse accepts several layouts, so a braced id or one without hyphens also
         // passes. Only the parse is checked, not which format was used.
-        if (SchemaVersion != 1 || !Guid.TryParse(CorrelationId, out _)) throw new PublishingValidationException("The rule returned an invalid bundle identifier.");
-        if (Operation != "Drawing" && Operation != "Model") throw new PublishingValidationException("Unknown rule bundle operation.");
+        if (SchemaVersion != 1) throw new PublishingValidationException($"The rule returned an invalid bundle identifier. Schema version {SchemaVersion} is not supported.");
+        if (!Guid.TryParse(CorrelationId, out _)) throw new PublishingValidationException($"The rule returned an invalid bundle identifier. The correlation id '{CorrelationId}' is not a GUID.");
+        if (Operation != "Drawing" && Operation != "Model") throw new PublishingValidationException($"Unknown rule bundle operation. '{Operation}' is neither Drawing nor Model.");
         // A BOM profile is required only for drawings.
-        if (string.IsNullOrWhiteSpace(MetadataProfile) || !IsModel && string.IsNullOrWhiteSpace(BomProfile)) throw new PublishingValidationException("Both import profile names are required.");
+        if (string.IsNullOrWhiteSpace(MetadataProfile)) throw new PublishingValidationException("Both import profile names are required. The metadata profile name is blank.");
+        if (!IsModel && string.IsNullOrWhiteSpace(BomProfile)) throw new PublishingValidationException("Both import profile names are required. The BOM profile name is blank.");
         // Each path must be absolute, exist and have at least one byte. A drive-relative path such
-        // as C:file fails IsPathFullyQualified.
-        foreach (var path in IsModel ? new[] { MetadataPath } : new[] { MetadataPath, PdfPath, BomPath, PartsListPath })
-            if (!Path.IsPathFullyQualified(path) || !File.Exists(path) || new FileInfo(path).Length == 0) throw new PublishingValidationException("A rule bundle artifact is missing or empty.");
+        // as C:file fails IsPathFullyQualified. The failure names the artifact, its path and the
+        // first of these checks it failed.
+        var artifacts = IsModel
+            ? new (string Role, string? Path)[] { ("metadata", MetadataPath) }
+            : new (string Role, string? Path)[] { ("metadata", MetadataPath), ("PDF", PdfPath), ("BOM", BomPath), ("parts list", PartsListPath) };
+        foreach (var (role, path) in artifacts)
+            if (ArtifactProblem(path) is { } problem) throw new PublishingValidationException($"A rule bundle artifact is missing or empty. The {role} file '{path}': {problem}.");
         // Preview files are accepted only for model operations.
-        foreach (var path in new[] { ThumbnailPath, GlbPath }.Where(p => !string.IsNullOrWhiteSpace(p)))
-            if (!IsModel || !Path.IsPathFullyQualified(path!) || !File.Exists(path) || new FileInfo(path!).Length == 0) throw new PublishingValidationException("A model preview artifact is missing or invalid.");
+        var previews = new (string Role, string? Path)[] { ("thumbnail", ThumbnailPath), ("GLB", GlbPath) };
+        foreach (var (role, path) in previews.Where(p => !string.IsNullOrWhiteSpace(p.Path)))
+        {
+            var problem = !IsModel ? "previews are accepted only for model operations" : ArtifactProblem(path);
+            if (problem is not null) throw new PublishingValidationException($"A model preview artifact is missing or invalid. The {role} file '{path}': {problem}.");
+        }
         if (!string.IsNullOrWhiteSpace(GlbPath))
         {
-            // The length test comes first in the || chain, so the three reads never run past the
-            // end of the file. The chain's order also fixes which header field each read returns.
+            // The length test comes first, so the three reads below never run past the end of the
+            // file. 20 bytes is the GLB header plus one chunk header.
             using var stream = File.OpenRead(GlbPath); using var reader = new BinaryReader(stream);
-            // BinaryReader reads little-endian, so the three reads are the GLB header's magic,
-            // version 2 and declared total length. The length must equal the file size, which
-            // rejects truncated files. 20 bytes is this header plus one chunk header.
-            if (stream.Length < 20 || reader.ReadUInt32() != 0x46546C67 || reader.ReadUInt32() != 2 || reader.ReadUInt32() != stream.Length) throw new PublishingValidationException("Inventor did not produce a valid GLB 2.0 file.");
+            string? problem = null;
+            if (stream.Length < 20) problem = $"The file has {stream.Length} bytes, fewer than the 20 of a GLB header and one chunk header.";
+            else
+            {
+                // BinaryReader reads little-endian, so the three reads are the GLB header's magic,
+                // version and declared total length. The length must equal the file size, which
+                // rejects truncated files. The first field that fails is the one reported.
+                var magic = reader.ReadUInt32(); var version = reader.ReadUInt32(); var declared = reader.ReadUInt32();
+                if (magic != 0x46546C67) problem = "The file does not start with the glTF magic number.";
+                else if (version != 2) problem = $"The header declares version {version}, not 2.";
+                else if (declared != stream.Length) problem = $"The header declares {declared} bytes, but the file has {stream.Length}.";
+            }
+            if (problem is not null) throw new PublishingValidationException($"Inventor did not produce a valid GLB 2.0 file. {problem}");
         }
     }
 }
